Code that performs several steps and reports one outcome has no help from ResultMessageImmutable. Callers must fill in a mutable ResultMessage to state a plain success or failure, and must merge outcomes by hand, which makes it easy to lose an error text or keep a stale one. We want to state a success or a failure directly, to say which step a failure came from, and to fold any number of results into one that succeeds only if all of them did and otherwise carries every failure's text in order. Existing members must behave as they do now.

The struct exposes a Success flag and an ErrorMessage, both read straight from the wrapped message, but it offers nothing that treats the two as one outcome. To state a failure today I build a ResultMessage, set its fields, and pass it through the copying constructor or the implicit conversion. The conversion returns a nullable ResultMessageImmutable, so code that wants the plain struct has to unwrap a value it knows is there. That is a lot of ceremony for what this type most often needs to say.

Merging is where mistakes creep in. Someone folding outcomes by hand is likely to reach for with(), whose comment says that each null argument keeps the current field. That is right for altering one field, but it means that setting only the flag to true on a failed result leaves the old error text on a success. Setting only the text on a successful result leaves it successful. The merging rules belong next to the two properties they depend on, not in each caller.

I start with two static builders, Succeeded and Failed. Each creates a fresh ResultMessage and hands it to the private constructor with false, because nobody else holds that instance and copying it would be wasted work. They return the plain struct, not the nullable one. The summary on that private constructor lists its users, so it has to name the builders too, and the header comment should mention the new ways in. Failed passes its text on as given: empty is fine, and null is probably refused by the generated property setter, so I add no second check.

Combine takes a sequence and walks it once. Any result whose Success is false makes the whole outcome a failure, and its text is collected if it is not empty. At the end I return either Succeeded or Failed with the texts joined by a newline. I track the flag separately from the list of texts on purpose: a failure with empty text must still fail the whole, and judging by whether the list is empty would turn it into a success. Reporting only the first failure would be simpler, but it would hide the later ones, which are exactly what a caller with several steps needs to see.

Once texts are joined, their origin is lost, so InContext puts a label in front of a failure's text. With a failure whose text is "disk full", InContext("save") gives a failure reading "save: disk full". If the failure has no text, the label alone becomes the text, which avoids a dangling colon. A success comes back unchanged, and so does any result when the label is null or empty, so a caller can label every step without first testing how it went.

As a full example, take a success, a failure "disk full" labelled "save", and a failure "timeout". Today there is no single call that folds them; reading the properties gives three separate flags and texts. Combine gives Success false and the text "save: disk full", a newline, then "timeout". Two successes give Success true and an empty text, even if one of them carried some text, since text on a success is not an error to pass on.

An empty sequence combines to a success, the usual meaning of "all of them succeeded" when there are none, and the summary says so. A null sequence fails in the foreach with a NullReferenceException, the same type the constructors throw for a null message. A default struct value in the sequence has no wrapped message, so reading its Success throws, just as reading that property directly already does. I leave both as caller errors.

Nothing existing changes: the conversion, CloneToMutable and the two properties stay as they are, and the wire format is untouched because the new members only fill the same two fields. Tests should pin the mixed example with its exact text and order, a textless failure combined with successes, the empty sequence, a success that carries text, and InContext on a success, on a textless failure and with an empty label. One more should check that labelling leaves the result it was called on unchanged.

@@ -3,8 +3,10 @@
  * struct. Size, serialization, equality, hashing and text are forwarded to the wrapped message.
  * Values come in through the copying constructor or through the implicit conversion, which keeps
  * the given instance. They leave through CloneToMutable as independent copies, and with() makes
- * altered copies.
+ * altered copies. Succeeded and Failed build results directly, Combine folds the results of
+ * several steps into one, and InContext names the step that a failure came from.
  */
+using System.Collections.Generic;
 using Google.Protobuf.Reflection;
 
 namespace briribex.api {
@@ -19,12 +21,24 @@
       _impl = src.Clone();
     }
     /// <summary>
-    /// Used by the conversion and by with(). Passing false skips the copy when the message is
-    /// freshly built or handed over.
+    /// Used by the conversion, by with(), and by Succeeded and Failed. Passing false skips the
+    /// copy when the message is freshly built or handed over.
     /// </summary>
     private ResultMessageImmutable(ResultMessage src, bool clone) {
       if (src == null) { throw new System.NullReferenceException(nameof(ResultMessage)); }
       _impl = clone ? src.Clone() : src;
+    }
+    /// <summary>
+    /// A successful result with no error text.
+    /// </summary>
+    public static ResultMessageImmutable Succeeded() {
+      return new ResultMessageImmutable(new ResultMessage { Success = true }, false);
+    }
+    /// <summary>
+    /// A failed result with the given error text, which may be empty but not null.
+    /// </summary>
+    public static ResultMessageImmutable Failed(string error_message) {
+      return new ResultMessageImmutable(new ResultMessage { Success = false, ErrorMessage = error_message }, false);
     }
     public ResultMessage CloneToMutable() { return _impl.Clone(); }
     public static implicit operator ResultMessageImmutable?(ResultMessage other) => other==null ? (ResultMessageImmutable?)null : new ResultMessageImmutable(other/*assume ownership*/, false);
@@ -59,6 +73,29 @@
     public bool Success { get { return _impl.Success; } }
     public string ErrorMessage { get { return _impl.ErrorMessage; } }
     /// <summary>
+    /// Puts the context before the error text of a failure, as in "save: disk full". A failure
+    /// without text gets the context alone. A success, or a null or empty context, changes nothing.
+    /// </summary>
+    public ResultMessageImmutable InContext(string context) {
+      if (Success || string.IsNullOrEmpty(context)) { return this; }
+      return Failed(ErrorMessage.Length == 0 ? context : context + ": " + ErrorMessage);
+    }
+    /// <summary>
+    /// Succeeds only if every result did, so an empty sequence succeeds. Otherwise fails with the
+    /// error texts of all failures, in order, one per line. Failures without text add no line, and
+    /// any text on a successful result is dropped.
+    /// </summary>
+    public static ResultMessageImmutable Combine(IEnumerable<ResultMessageImmutable> results) {
+      bool allSucceeded = true;
+      List<string> errors = new List<string>();
+      foreach (ResultMessageImmutable result in results) {
+        if (result.Success) { continue; }
+        allSucceeded = false;
+        if (result.ErrorMessage.Length > 0) { errors.Add(result.ErrorMessage); }
+      }
+      return allSucceeded ? Succeeded() : Failed(string.Join("\n", errors));
+    }
+    /// <summary>
     /// Each null argument keeps the current field. For example, with(success: false) on a
     /// successful result yields Success false and the same ErrorMessage. An empty string is not
     /// null, so passing one clears the text.
